The generator is described as a building whose crystals appear gradually, yet each crystal takes its full random size in the very frame it is placed, so it pops into view. Designers need a per-building setting for how many seconds a crystal takes to grow from nothing to its chosen size. Growth must not outlast the crystal's own lifetime, must not disturb a crystal that has since been reused, and must not leave half-grown crystals behind when the building is disabled. Buildings that leave the setting alone must look exactly as they do today.

The class summary promises crystals that are animated to appear gradually. What the spawning code does with size is simpler: once the crystal has been rotated, its localScale is assigned a uniform vector built from the drawn scale, and that is its size from then on as far as this class is concerned. If anything makes the crystal ease in, it has to come from the prefab, and nothing on the generator lets a designer control it. The gradual part today is only that crystals arrive one after another as each timer runs out.

I want the generator to own that growth. A public duration in seconds sits next to the prefab reference, so it is tuned in the inspector for the whole building. I considered putting it on each parameter set, beside the delay, but that type belongs to another file and the need is a look shared by the building's crystals. A per-set override can come later without conflicting with this.

The default has to be zero, and zero or less has to mean full size at once. Scenes that already contain this component will load without a stored value for the new field and take the default, so they must follow the same path as now: one assignment of the full scale in the spawn frame. Any other default would quietly change the look of every existing building.

Concrete values make the difference clear. Suppose the drawn scale is 1.5. Under the present line the crystal is at 1.5 in its first frame and stays there. With a growth duration of 2 seconds and a lifetime of 5, it starts at zero, stands at 0.375 after half a second, 0.75 after one second and 1.5 after two. With the duration left at zero it is at 1.5 immediately, as before.

Lifetime matters because each parameter set carries a removal delay, and a crystal that vanishes while still growing would never show its intended size. I cap the growth time at that delay by taking the smaller of the two. With the same 2 second setting and a crystal that lives 1 second, growth takes 1 second, so it is at 0.75 after half a second. It then reaches full size only as it is about to go, which is not pretty, but that is a tuning matter and the cap keeps the behaviour predictable.

For the mechanism I choose a small list of crystals still growing, advanced at the top of Update, over a coroutine per crystal. The class already drives its timers from Update, so this keeps to one style, and a list is easy to purge when a crystal changes hands. A coroutine would hold a private reference to its crystal with no simple way to cancel it when the pool hands the same object out again. Adding a component to the crystal would mean touching a prefab that other effects may use.

Reuse is the case that needs the most care, since these are pooled objects. When the pool returns a crystal that this generator still tracks, the old entry has to go before a new one is made, otherwise two entries would fight over one scale. So the start of growth first removes any entry for that transform, and it does this even when the new growth time is zero, because a leftover entry would otherwise shrink a crystal that should be at full size.

Another building can also receive a crystal that this one was still growing, as the pool is probably shared by name between generators. The separate root created in Start gives a clean test: each generator parents its spawned crystals to its own root, so a crystal whose parent is something else no longer belongs here. Such an entry is dropped without touching the scale, and so is one whose object has been destroyed. I note this second role of the root where it is created, because someone who removes that parenting would otherwise break growth without noticing.

Advancing the list before the spawn loop means a crystal spawned in this frame is not advanced by the time that passed before it existed. It shows zero size for its first frame and starts growing on the next. The loop runs backwards so that finished or dropped entries can be removed in place. Progress is clamped to one, so a long frame lands exactly on the target size and never beyond it.

Disabling the component stops Update, and without further care any crystal in mid-growth would be stuck at a partial size for the rest of its life. When the generator is disabled I therefore finish all growth at once by advancing it with an infinite step, which the clamp turns into full progress. The same checks for destroyed or reassigned crystals apply there, which also covers scene teardown, when the objects may already be gone. If the component is disabled before it has ever started, the list is empty and nothing happens.

One thing still has to be checked in the editor: if the prefab animates the scale of its own root transform, that animation and this growth would compete while the duration is above zero. An animation on a child would simply multiply with it. Either way, a building with the default setting is unaffected, since its scale is assigned once, as it is now.

Tests should pin the default first: with a duration of zero, a spawned crystal has its full scale in the spawn frame. Then, with a fixed scale range so the draw is certain, they should check the size halfway and at the end of growth, the cap when the lifetime is shorter, that a crystal moved to another parent in mid-growth keeps whatever scale it is given there, and that disabling the generator brings a half-grown crystal to its target size.

@@ -5,12 +5,17 @@
 /// Crystal generator.
 /// It is a sort of building surrounded by some cristals. Those cristals are animated to appear gradually.
 /// Each crystal can have different settings of displacement, rotation and delay.
+/// The time a crystal takes to grow to its full size is set once for the whole building.
 /// Example of cristal generation in the scene "scene battle tuto 1 2".
 /// </summary>
 public class CristalGenerator : MonoBehaviour
 {
 	// Prefab used to generate crystals.
 	public ObjectPoolAgent m_prefab;
+
+	// Seconds a crystal takes to grow from nothing to its full size.
+	// Zero or less gives it its full size at once.
+	public float m_growDuration = 0f;
 
 	// Transform of the building.
 	private Transform _transform;
@@ -23,6 +28,18 @@
 	// List of the different crystal parameters of the building.
 	public List<CristalParameters> _crystalsParams = new List<CristalParameters>();
 
+	// A crystal that has not reached its full size yet.
+	private class GrowingCrystal
+	{
+		public Transform m_crystal;
+		public float m_targetScale;
+		public float m_growTime;
+		public float m_elapsed;
+	}
+
+	// List of the crystals still growing.
+	private List<GrowingCrystal> _growingCrystals = new List<GrowingCrystal>();
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -34,7 +51,8 @@
 		_transform = transform;
 
 		// Spawned crystals are parented to this separate root rather than to the building, so they
-		// keep their world placement when the building moves or rotates.
+		// keep their world placement when the building moves or rotates. The root also tells
+		// which crystals still belong to this generator while they grow.
 		_crystalPoolGO = new GameObject("~CristalEffectPool");
 		_crystalPoolTransform = _crystalPoolGO.transform;
 
@@ -46,6 +64,9 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		// Done before spawning, so that a new crystal only starts growing on the next frame.
+		GrowCrystals(Time.deltaTime);
+
 		// Each parameter set runs its own timer; with m_delay at zero or less a crystal spawns on
 		// every frame.
 		for (int i = 0; i < _crystalsParams.Count; i++)
@@ -94,7 +115,8 @@
 					newCrystal.Rotate(new Vector3(rotX, _transform.rotation.eulerAngles.y + rotY, 0));
 
 					// Scale
-					newCrystal.localScale = new Vector3(scale, scale, scale);
+					// The growth never lasts longer than the crystal itself.
+					StartGrowth(newCrystal, scale, Mathf.Min(m_growDuration, CristalParams.m_delayBeforeRemove));
 				}
 
 				// Reset effect time
@@ -105,4 +127,58 @@
 
 		}
 	}
+
+	// Update no longer runs once disabled, so the crystals still growing get their full size now.
+	void OnDisable()
+	{
+		GrowCrystals(Mathf.Infinity);
+	}
+
+	// Gives a spawned crystal its size, at once or over growTime seconds.
+	private void StartGrowth(Transform crystal, float targetScale, float growTime)
+	{
+		// The pool can hand back a crystal whose previous growth is still in the list.
+		for (int i = _growingCrystals.Count - 1; i >= 0; i--)
+		{
+			if (_growingCrystals[i].m_crystal == crystal)
+			{
+				_growingCrystals.RemoveAt(i);
+			}
+		}
+
+		if (growTime <= 0f)
+		{
+			crystal.localScale = new Vector3(targetScale, targetScale, targetScale);
+			return;
+		}
+
+		crystal.localScale = Vector3.zero;
+		_growingCrystals.Add(new GrowingCrystal { m_crystal = crystal, m_targetScale = targetScale, m_growTime = growTime });
+	}
+
+	// Advances the growth of every crystal in the list.
+	private void GrowCrystals(float deltaTime)
+	{
+		for (int i = _growingCrystals.Count - 1; i >= 0; i--)
+		{
+			GrowingCrystal growing = _growingCrystals[i];
+
+			// Destroyed, or no longer under our root: the crystal is not ours to scale anymore.
+			if (growing.m_crystal == null || growing.m_crystal.parent != _crystalPoolTransform)
+			{
+				_growingCrystals.RemoveAt(i);
+				continue;
+			}
+
+			growing.m_elapsed += deltaTime;
+			float progress = Mathf.Clamp01(growing.m_elapsed / growing.m_growTime);
+			float scale = growing.m_targetScale * progress;
+			growing.m_crystal.localScale = new Vector3(scale, scale, scale);
+
+			if (progress >= 1f)
+			{
+				_growingCrystals.RemoveAt(i);
+			}
+		}
+	}
 }
